Unlinking with local data removal tries to delete each known synced file only once. If another process, such as an editor or a virus scanner, holds a file open at that moment, the failure is logged and the file stays on disk, even if it is released a moment later. Users who ask for their local data to be removed should not be left with such files. Give known files that could not be deleted a few more chances before the folders are cleared. The extra waiting must stay around one second in total, however many files fail, and files that still resist must not stop the cleanup.

`RemoveLocalData` walks `filesToRemove` and calls `TryRemoveFile` once for each item. That method calls `FileSystem.DeleteFile(path, false)` inside a try block, logs any exception as a warning and returns nothing. The loop therefore cannot tell a deleted file from one that is still there, and it moves straight on to clearing the top-level folders. A lock that lasts a fraction of a second is enough to leave a synced file behind for good.

This matters more here than in most cleanup code, because the account is already unlinked by the time the files are deleted. The class summary says that the unlink comes first and that the list of known files is captured before it. Once this method has finished, the client probably has no record left from which a later run could find the missed file. The useful moment for another attempt is therefore inside this same call, while the list is still in memory.

The obvious place for a retry is inside `TryRemoveFile(string)`, around the `DeleteFile` call. I decide against it because the pause would then be paid per file. With two pauses of 500 ms, 200 locked files would block the caller for 200 seconds. That helper also takes a plain path, so it probably serves more than the known files, and those other deletions would inherit the waiting as well.

Instead I retry in sweeps. The first sweep tries every known file and collects the ones that failed. If there are any, the method waits 500 ms and sweeps over only those, up to three attempts in total. The pauses then add up to at most one second, whether one file fails or a thousand do. A file that fails early in a long first sweep also gets the time spent on the remaining files as extra time to be released.

For this the two `TryRemoveFile` overloads have to report their outcome, so they return `bool` instead of `void`. Both are private, so nothing outside the class is affected, and a call that ignores the result remains valid. The exception is still caught and logged with the same text. A file that fails in every sweep now produces that warning up to three times, which I accept because each entry records the cause of that particular attempt.

The position of the retries matters as well. They have to finish before the loop over `mappedTopLevelFolders` begins, because the summary describes that step as removing empty folders. A file deleted only after that step would probably leave its parent folder behind, since the folder was not empty when it was checked. Keeping all attempts in the place of the present loop avoids this, and it also keeps them after `FileUtils.EnsureNonRootPath`, so that check still runs before any file is touched.

Take two known files, `a.docx` and `b.docx`, where another process holds `b.docx` open and releases it 300 ms after the first sweep. Today `a.docx` is deleted, `b.docx` fails once with a warning, and it stays on disk. With the sweeps, the first one returns a list holding only `b.docx`, the method waits 500 ms, and the second attempt deletes it. The list is then empty, so the loop ends without a third attempt. If `b.docx` stays locked throughout, it is tried three times with one second of pauses, a final warning reports 1 file after 3 attempts, and the folder cleanup goes ahead as it does now.

When every file is deleted at the first attempt, the list of remaining files is empty and there is no pause at all, so the ordinary case costs nothing extra. The same holds when there are no known files. I do not filter by exception type, because I would have to check which exceptions `IFileSystem` lets through. If it throws for a file that is already gone, that file is retried pointlessly, but the cost is bounded by the same second.

`Thread.Sleep` suits the method because the whole removal is synchronous, and making it asynchronous would change what callers of `IUnlinkerWithLocalDataRemoval` have to do. The Mac tray application registers this class as a singleton behind that interface, so I keep the constructor unchanged and hold the list of remaining files in local variables rather than in a field. The attempt count and the delay become private constants, since nothing here suggests that users need to configure them.

A test should use a file system substitute whose `DeleteFile` throws once for one path and then succeeds, and check that this path is tried exactly twice while the other files are tried once. A second test should make one path always throw and check that there are three attempts, that no exception escapes, and that folder clearing starts only after the last attempt. The opening summary also needs correcting, because it says that single delete failures are simply logged and skipped.

@@ -1,13 +1,15 @@
 /*
  * Unlinks the account through the base Unlinker, then deletes the local data left behind. The
  * synced top-level folders and every known file item with a local path are captured before the unlink and used
- * afterwards. Known files are deleted one by one. Each synced top-level folder is then emptied of
+ * afterwards. Known files are deleted one by one, and those that could not be deleted are tried again
+ * a limited number of times after a short pause. Each synced top-level folder is then emptied of
  * subfolders, ignored files and empty folders, depth first. Finally the sync folder and its file
- * manager link are removed, and single delete failures are logged and skipped.
+ * manager link are removed. Delete failures that remain are logged and skipped.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using NLog;
 using Sync.Common.Contracts;
 using Sync.Common.Entities.FileSystem;
@@ -28,6 +30,12 @@
 {
 	public class UnlinkerWithLocalDataRemoval : Unlinker, IUnlinkerWithLocalDataRemoval
 	{
+		// Total number of times a known file is tried, including the first attempt.
+		private const int MaxFileRemovalAttempts = 3;
+
+		// Pause before each repeated sweep over the files that are left, not before each file.
+		private const int FileRemovalRetryDelayMilliseconds = 500;
+
 		private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
 		private readonly ISyncFolderManager syncFolderManager;
@@ -85,10 +93,9 @@
 			// folder path happens before a file is touched.
 			FileUtils.EnsureNonRootPath(ClientConfiguration.SyncFolderPath);
 
-			foreach (var file in filesToRemove)
-			{
-				TryRemoveFile(file);
-			}
+			// All attempts are finished before the folders are cleared, so a folder whose last file
+			// goes in a repeated attempt is already empty by then.
+			RemoveKnownFiles(filesToRemove);
 
 			foreach (var topFolder in mappedTopLevelFolders)
 			{
@@ -172,24 +179,61 @@
 			}
 		}
 
-		private void TryRemoveFile(ItemDto file)
-		{
-			TryRemoveFile(file.PathMapping.LocalPath);
-		}
-
-		private void TryRemoveFile(string path)
+		private void RemoveKnownFiles(ItemDto[] files)
+		{
+			List<ItemDto> remainingFiles = TryRemoveFiles(files);
+
+			// Only the files that are left are swept again, so the total pause does not grow with
+			// the number of files that are in use.
+			for (int attempt = 2; attempt <= MaxFileRemovalAttempts && remainingFiles.Count > 0; attempt++)
+			{
+				Logger.Info("Files not removed yet: {0}, starting attempt {1}", remainingFiles.Count, attempt);
+				Thread.Sleep(FileRemovalRetryDelayMilliseconds);
+				remainingFiles = TryRemoveFiles(remainingFiles);
+			}
+
+			if (remainingFiles.Count > 0)
+			{
+				Logger.Warn("Files not removed after {0} attempts: {1}", MaxFileRemovalAttempts, remainingFiles.Count);
+			}
+		}
+
+		// Tries every file once and returns those that could not be deleted.
+		private List<ItemDto> TryRemoveFiles(IEnumerable<ItemDto> files)
+		{
+			var failedFiles = new List<ItemDto>();
+
+			foreach (var file in files)
+			{
+				if (!TryRemoveFile(file))
+				{
+					failedFiles.Add(file);
+				}
+			}
+
+			return failedFiles;
+		}
+
+		private bool TryRemoveFile(ItemDto file)
+		{
+			return TryRemoveFile(file.PathMapping.LocalPath);
+		}
+
+		private bool TryRemoveFile(string path)
 		{
 			Logger.Info("Trying to remove file {0}", path);
 
-			// Failures are logged as warnings and swallowed, so one file that cannot be deleted
-			// does not stop the rest of the cleanup.
+			// Failures are logged as warnings and reported as false instead of being thrown, so one
+			// file that cannot be deleted does not stop the rest of the cleanup.
 			try
 			{
 				FileSystem.DeleteFile(path, false);
+				return true;
 			}
 			catch (Exception ex)
 			{
 				Logger.Warn(ex, "Could not remove file during unlink");
+				return false;
 			}
 		}
 
